The animal picker never moves its selection marker. Whatever the player clicks, the gray highlight stays on the first entry, because the handler never records which animal was clicked. The big image, the name and the Next button follow the click, but the list does not, so it looks as if the click went nowhere. The picker should mark the animal the player actually picked. The entry it leaves should go back to its normal unlocked (white) or locked (black) look. When the picker is reopened, it should show the last animal picked, not the first one.

The handler keeps two selection fields, pre_level_Cliked and current_level_Cliked, but nothing ever assigns them. current_level_Cliked stays at its default of 0. Because of that, click_Effect always paints entry 0 gray, and OnEnable always calls Click_Animal(0). pre_level_Cliked appears only in the debug log. Click_Animal swaps the sprite, runs Check_Lock for the clicked index and sets the name for the index plus one. It never touches the colours of the list entries, and it never stores the index it was given.

In the menu scene, each animal button is wired to Click_Animal(n - 1), and a test calls Click_Animal(3). So clicks do reach this method, and the method is the right place to record the selection. Nothing else in the program seems to set the selection, so the fix belongs entirely inside this class.

Here is a concrete case with no saved progress, so getAvailableLevels returns 1. On opening, Basic_Level_Settings paints entry 0 white and every later entry black, and then click_Effect paints entry 0 gray. A click on 3 shows sprite 3, hides Next because 1 is not greater than 3, and sets the name to case 4 (bear). Entry 0 stays gray and entry 3 stays black. Clicking back on 0 changes nothing in the list either.

With the new behaviour, the click on 3 first stores 0 as the previous selection and 3 as the current one. Entry 0 is then repainted white because it is unlocked, and entry 3 is painted gray. Clicking 0 afterwards sends entry 3 back to black and turns entry 0 gray again.

With three unlocked levels, clicking 2 and then 5 leaves entry 0 white, turns entry 2 gray and then white again, and finishes with entry 5 gray and Next hidden.

The colour rule for one entry is now needed in two situations: the full pass on opening and the two-entry repaint on a click. I am pulling it into one small helper, Paint_Entry. It paints gray when the index is the current selection, white when the index is below the unlocked count, and black otherwise. Basic_Level_Settings then loops over all entries and calls it.

click_Effect becomes the targeted repaint. It calls the helper for the entry the selection left, if that entry differs and is within the array, and then for the new entry. The full-pass result is the same as before on opening: unlocked entries white, locked ones black, and the current entry gray.

Today's click_Effect also repaints every unlocked entry white and never touches locked ones. Because it never paints locked entries black, a locked entry that had been gray would stay gray after the selection moved off it. Routing both paths through the one helper removes that gap.

I considered simply calling Basic_Level_Settings from Click_Animal. That would work, but it repaints every entry on every click, when only two entries ever change. It would also keep two separate loops encoding the same white/black/gray rule. One rule in one place, with a full pass on opening and a two-entry pass on click, is cleaner.

I also considered leaving click_Effect's loop as it is and only adding a gray assignment for the new index. That fails in the locked case: the previous gray entry would be repainted only if it was unlocked.

Inside Click_Animal, the sprite assignment stays first. An index outside the array therefore throws before any selection state changes, exactly as today. Next comes the bookkeeping: the previous selection takes the old current value, the current selection takes animal_no, and the repaint runs. After that come Check_Lock and check_Animal_Name.

The present code gets the name index through post-increments on animal_no. Since I now need animal_no unchanged to store it, I am writing those calls plainly as animal_no and animal_no + 1. The values passed stay the same: a click on 0 still checks the lock for 0 and sets name 1 (stag). The comment describing the post-increments would become false, so it is rewritten to describe the plain form.

On opening, the selection now survives between enables, because the fields are instance state and OnEnable no longer implies index 0. The name text and sprite that OnEnable sets before calling Click_Animal should therefore come from the selected entry instead of entry 0, or the text would briefly disagree with the highlight.

ref_Animals_Details is a public array that the menu scene builds at runtime. A kept selection could point past its end if the array is replaced while the picker is disabled. So OnEnable resets the selection to 0 when it falls outside the array, and it sets the previous selection equal to the current one so that no stale index is repainted later.

The comment above the fields no longer holds once the fields move. It has to say that clicks move current_level_Cliked, that pre_level_Cliked holds the entry the click left, and that both keep their values while the picker is disabled.

The comments inside Basic_Level_Settings and click_Effect about ordering and repainting unlocked entries also change meaning. They are rewritten to describe the single rule and the two-entry repaint.

Callers notice three things. A click now changes list colours. The test's Click_Animal(3) now leaves entry 3 gray and entry 0 in its lock colour. Reopening the picker starts on the last clicked animal. The Next button logic, the name mapping, the PlayerPrefs key and the debug log stay as they are.

A test should open the picker, click 3 with one level unlocked, and check that entry 3 is gray, entry 0 is white and Next is inactive. It should then click 0 and check that entry 3 is black again. A second case should disable and re-enable the picker after clicking 2, and check that entry 2 is still gray and that the sprite matches entry 2.

@@ -12,8 +12,10 @@
 {
 
     /// <summary>
-    /// current_level_Cliked picks the entry painted gray in click_Effect and the index OnEnable
-    /// passes to Click_Animal; as an int field it starts at 0.
+    /// current_level_Cliked is the selected entry: it is painted gray, OnEnable passes it to
+    /// Click_Animal, and every click moves it to the clicked index. pre_level_Cliked keeps the
+    /// entry selected before that click so its lock colour can be restored. Both start at 0 and
+    /// keep their values while the picker is disabled, so reopening it shows the last selection.
     /// </summary>
     private int pre_level_Cliked;
     private int current_level_Cliked;
@@ -37,12 +39,18 @@
 		// The mission must be read first, because Basic_Level_Settings and Click_Animal both look
 		// up the unlocked count saved for it.
 		selectedMission = Singleton<Game_Controller>.Instance.selected_Mission;
+		// A selection kept from an earlier opening may lie past the end if the entries were
+		// replaced since then; fall back to the first animal.
+		if (current_level_Cliked < 0 || current_level_Cliked >= ref_Animals_Details.Length) {
+			current_level_Cliked = 0;
+		}
+		pre_level_Cliked = current_level_Cliked;
         Basic_Level_Settings();
         // Next is shown here, and Click_Animal may hide it again if the clicked entry is locked.
         Next_Btn.SetActive(true);
 		
-		animal_name.text	=	ref_Animals_Details[0].ref_animal_name;
-		animal_Image.sprite	=	ref_Animals_Details[0].ref_animal_sprite;
+		animal_name.text	=	ref_Animals_Details[current_level_Cliked].ref_animal_name;
+		animal_Image.sprite	=	ref_Animals_Details[current_level_Cliked].ref_animal_sprite;
 
         Click_Animal(current_level_Cliked);
 		
@@ -74,11 +82,16 @@
     {
         animal_Image.sprite	=	ref_Animals_Details[animal_no].ref_animal_sprite;
 
-        // The post-increments pass animal_no unchanged to Check_Lock and animal_no + 1 to
-        // check_Animal_Name. For example, a click on 0 checks the lock for index 0 and sets name 1
-        // (stag).
-        Check_Lock(animal_no++);
-        check_Animal_Name(animal_no++);
+        // Move the selection to the clicked entry and repaint only the entries it leaves and
+        // reaches, so the gray marker follows the player's choice.
+        pre_level_Cliked = current_level_Cliked;
+        current_level_Cliked = animal_no;
+        click_Effect();
+
+        // The lock is checked for animal_no itself, while the name table starts at 1. For
+        // example, a click on 0 checks the lock for index 0 and sets name 1 (stag).
+        Check_Lock(animal_no);
+        check_Animal_Name(animal_no + 1);
     }
 
     void Check_Lock(int levelno)
@@ -97,38 +110,43 @@
     void Basic_Level_Settings()
     {
     	int avaliableLevels = getAvailableLevels(selectedMission);
+        // Every entry is painted by its lock state, and the selected entry is painted gray instead.
         for (int i = 0; i < ref_Animals_Details.Length; i++)
         {
-            if (i < avaliableLevels)
-            {
-               ref_Animals_Details[i].ref_animal_image.color = Color.white;
-            }
-            else
-            {
-                ref_Animals_Details[i].ref_animal_image.color = Color.black;
-            }
+            Paint_Entry(i, avaliableLevels);
         }
-        // click_Effect repaints the unlocked entries and then overrides the current entry with
-        // gray, so it must run after the white/black pass.
-        click_Effect();
     }
 
     void click_Effect()
     {
         int avaliableLevels = getAvailableLevels(selectedMission);
-        for (int i = 0; i < ref_Animals_Details.Length; i++)
+        // Only the entry the selection left and the entry it reached change colour. The previous
+        // entry goes back to white when unlocked and black when locked; the new one turns gray.
+        if (pre_level_Cliked != current_level_Cliked
+            && pre_level_Cliked >= 0 && pre_level_Cliked < ref_Animals_Details.Length)
         {
-            if (i < avaliableLevels)
-            {
-                //	already level unlocked
-                ref_Animals_Details[i].ref_animal_image.color = Color.white;
-            }
-            else {
-                //	level locked
-            }
+            Paint_Entry(pre_level_Cliked, avaliableLevels);
         }
+        Paint_Entry(current_level_Cliked, avaliableLevels);
+    }
 
-        ref_Animals_Details[current_level_Cliked].ref_animal_image.color = Color.gray;
+    void Paint_Entry(int index, int avaliableLevels)
+    {
+        if (index == current_level_Cliked)
+        {
+            //	selected entry
+            ref_Animals_Details[index].ref_animal_image.color = Color.gray;
+        }
+        else if (index < avaliableLevels)
+        {
+            //	already level unlocked
+            ref_Animals_Details[index].ref_animal_image.color = Color.white;
+        }
+        else
+        {
+            //	level locked
+            ref_Animals_Details[index].ref_animal_image.color = Color.black;
+        }
     }
 
     void check_Animal_Name(int index)
